Closing the support form does not undo everything that opening it sets up. The selection handlers on the first name, last name, order number and description fields stay attached, so each return to the form stacks another set and one tap runs them all again. Only the two email fields are cleaned up properly.

After closing, no text field should keep a handler from that visit. The first name, last name, email, confirm email and order number fields should also share one definition of their behaviour, so they cannot drift apart. What the user sees should stay the same.

The form depends on a pairing that the header comment states outright: ViewWillAppear hooks up the field listeners, ViewWillDissappear clears them, and the two calls must come in pairs. For onEndEdit that holds, since the teardown releases that event on the fields one by one. For onSelect it does not. Only EmailInput and ConfirmEmailInput have their onSelect listeners removed.

Yet the setup attaches onSelect listeners to FirstNameInput, LastNameInput, OrderNumberInput and DescriptionInput as well. Those four are never released. If the same view object is shown again, which is probably the case because the form is reset on closing rather than thrown away, each appearance adds one more handler to each of these fields on top of the earlier ones.

Take a user who opens the form for the third time and taps the first name field. With the present lines FirstNameInput.onSelect holds three handlers from this class, so HintFirstNameInput.SetActive(false) runs three times and SetLastSelectableObject is called three times with the same object. Tapping EmailInput on that same visit runs its handler once, because the teardown released it after each of the two earlier visits. With the new lines both fields run their handler once, on the third visit and on any later one.

The description box shows the same thing with a different body. On the third visit its select handler writes 0f to ScrollRect.verticalNormalizedPosition three times and records itself as the last selectable three times. Once its onSelect is released on closing, that happens once per tap.

I should be honest about the severity. These handlers mostly set a value that is already set, so repeating them shows nothing obvious on screen. The harm is that the work grows with every visit and that handlers stay live after the view has closed. It also means that anyone who later puts something non-repeatable in a select handler, such as a sound or a counter, gets a bug that only appears on the second visit.

The cause is easy to see in the shape of the code. The five hinted fields each have their own copy of a select handler and their own copy of an end-edit handler, and the copies differ only in the field and the hint they name. With that much repeated text nobody notices that the teardown list is four entries short. So I want to fix the missing releases and also collapse the repetition that hides such gaps.

For the setup I add a private method, HookUpHintedInput, that takes the input field and its hint and attaches both listeners. The select handler hides the hint, calls UpdateScreenHeight and records the field as last selectable, in the same order as the copies do. The end-edit handler eases ParentObject back to Vector2.zero over 0.3 seconds with Ease.OutQuad, then moves to the next selectable if the field is still enabled. ViewWillAppear then needs one call for each of the five fields.

The description box stays out of that method. It has no hint, and it scrolls the form to the bottom before doing anything else. Passing a null hint and a scroll switch would make the shared method branch for a single caller, and the call would say less than the explicit listener does. The cost is one remaining copy of the end-edit body for DescriptionInput, which I accept. Its comment should say why it stands alone.

Another way would be to call RemoveAllListeners on each field at the top of ViewWillAppear before attaching. That would stop the stacking, but the handlers would still be live between visits, and it would go against the contract in the header comment, where closing is what clears. Keeping named delegates and removing each one would be more precise, yet the rest of the teardown already uses RemoveAllListeners, and mixing the two styles for the same fields would only confuse.

RemoveAllListeners drops every listener added from code, not just the ones this class adds, while anything wired in the inspector survives. If some other component attaches its own onSelect listener to the first name, last name, order number or description field, it would now lose it on closing. I think that is unlikely, since the same call is already made on the two email fields and on onEndEdit, but it is worth a quick search before merging.

The shared method takes the hint as a GameObject. The hint members come from supportViewErrorHints and are used here only through SetActive(false), so they are probably plain game objects; the compiler settles that at once if I am wrong. One small difference is that the hint is now read when the view appears rather than when the field is tapped. For references assigned once, that gives the same object, and a hint left unassigned still fails only at selection, as it does today.

Grouping the two listeners per field changes the order in which they are attached: the end-edit listeners for the five fields now go on before the description box's select listener instead of after it. That has no effect on behaviour, because each listener sits on a separate event of a separate field and no event receives more than one of them from this setup. The lambdas capture the method's own parameters, so each call keeps its own field and hint, and there is no shared variable to get wrong.

In the teardown I put the onSelect releases together in one run, covering all six text fields, with a short comment saying that the list has to match what ViewWillAppear attaches. The onEndEdit releases around them stay as they are, since they already cover the fields. I also tighten the header comment so that it says all form listeners are cleared, which is only true once these releases are in place.

A play-mode test should open and close the view twice, open it a third time, invoke onSelect on each of the six fields and check that the effect happens once per field. After closing, invoking onSelect on FirstNameInput should leave a hint that was switched on by hand still active; today the leftover handler hides it. A second test should walk the five hinted fields, checking that selecting one hides its own hint and no other, and that ending an edit moves navigation on only while the field is enabled. That second test guards against a field being paired with the wrong hint, which is the likeliest slip in this change.

@@ -2,7 +2,7 @@
  * Runs a support request form with six text fields and two dropdowns, checks it on send, and then
  * submits it twice under one report id: once through SettingsController and once as a Unity User
  * Reporting report. ViewWillAppear hooks up the field listeners, the language event and the link
- * handler. ViewWillDissappear unsubscribes those handlers, clears listeners and resets the form,
+ * handler. ViewWillDissappear unsubscribes those handlers, clears all form listeners and resets it,
  * so the two calls must come in pairs. Both dropdowns are rebuilt for each language with a
  * placeholder at index 0, and every check here treats 0 as nothing chosen. Leaving through the tab
  * menu or the home button asks for confirmation only when the form holds some input.
@@ -91,43 +91,15 @@
 
             // Selecting a field hides its error hint and records it as the last selectable, so
             // ViewNavigation continues from that field.
-            FirstNameInput.onSelect.AddListener((a) =>
-            {
-                supportViewErrorHints.HintFirstNameInput.SetActive(false);
-                UpdateScreenHeight(FirstNameInput);
-                SetLastSelectableObject(FirstNameInput.gameObject);
-            });
-
-            LastNameInput.onSelect.AddListener((a) =>
-            {
-                supportViewErrorHints.HintLastNameInput.SetActive(false);
-                UpdateScreenHeight(LastNameInput);
-                SetLastSelectableObject(LastNameInput.gameObject);
-            });
-
-            EmailInput.onSelect.AddListener((a) =>
-            {
-                supportViewErrorHints.HintEmailInput.SetActive(false);
-                UpdateScreenHeight(EmailInput);
-                SetLastSelectableObject(EmailInput.gameObject);
-            });
-
-            ConfirmEmailInput.onSelect.AddListener((a) =>
-            {
-                supportViewErrorHints.HintConfirmEmailInput.SetActive(false);
-                UpdateScreenHeight(ConfirmEmailInput);
-                SetLastSelectableObject(ConfirmEmailInput.gameObject);
-            });
-
-            OrderNumberInput.onSelect.AddListener((a) =>
-            {
-                supportViewErrorHints.HintOrderNumberInput.SetActive(false);
-                UpdateScreenHeight(OrderNumberInput);
-                SetLastSelectableObject(OrderNumberInput.gameObject);
-            });
-
-            // The description box has no hint. Selecting it scrolls to the bottom, because a
-            // vertical normalized position of 0 is the bottom edge of a ScrollRect.
+            HookUpHintedInput(FirstNameInput, supportViewErrorHints.HintFirstNameInput);
+            HookUpHintedInput(LastNameInput, supportViewErrorHints.HintLastNameInput);
+            HookUpHintedInput(EmailInput, supportViewErrorHints.HintEmailInput);
+            HookUpHintedInput(ConfirmEmailInput, supportViewErrorHints.HintConfirmEmailInput);
+            HookUpHintedInput(OrderNumberInput, supportViewErrorHints.HintOrderNumberInput);
+
+            // The description box has no hint, so it keeps its own listeners. Selecting it scrolls
+            // to the bottom, because a vertical normalized position of 0 is the bottom edge of a
+            // ScrollRect.
             DescriptionInput.onSelect.AddListener((a) =>
             {
                 ScrollRect.verticalNormalizedPosition = 0f;
@@ -144,51 +116,6 @@
             // Ending an edit eases the form container back to its anchored origin over 0.3
             // seconds. If the field is still enabled, it then moves navigation on to the next
             // selectable.
-            FirstNameInput.onEndEdit.AddListener((a) =>
-            {
-                ParentObject.DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.OutQuad);
-                if (FirstNameInput.enabled)
-                {
-                    SetNextSelectableObject();
-                }
-            });
-
-            LastNameInput.onEndEdit.AddListener((a) =>
-            {
-                ParentObject.DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.OutQuad);
-                if (LastNameInput.enabled)
-                {
-                    SetNextSelectableObject();
-                }
-            });
-
-            EmailInput.onEndEdit.AddListener((a) =>
-            {
-                ParentObject.DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.OutQuad);
-                if (EmailInput.enabled)
-                {
-                    SetNextSelectableObject();
-                }
-            });
-
-            ConfirmEmailInput.onEndEdit.AddListener((a) =>
-            {
-                ParentObject.DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.OutQuad);
-                if (ConfirmEmailInput.enabled)
-                {
-                    SetNextSelectableObject();
-                }
-            });
-
-            OrderNumberInput.onEndEdit.AddListener((a) =>
-            {
-                ParentObject.DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.OutQuad);
-                if (OrderNumberInput.enabled)
-                {
-                    SetNextSelectableObject();
-                }
-            });
-
             DescriptionInput.onEndEdit.AddListener((a) =>
             {
                 ParentObject.DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.OutQuad);
@@ -218,8 +145,14 @@
             LastNameInput.onEndEdit.RemoveAllListeners();
             EmailInput.onEndEdit.RemoveAllListeners();
             ConfirmEmailInput.onEndEdit.RemoveAllListeners();
+            // Must cover every text field that ViewWillAppear gives an onSelect listener. Any left
+            // out would gain one more handler with each appearance.
+            FirstNameInput.onSelect.RemoveAllListeners();
+            LastNameInput.onSelect.RemoveAllListeners();
             EmailInput.onSelect.RemoveAllListeners();
             ConfirmEmailInput.onSelect.RemoveAllListeners();
+            OrderNumberInput.onSelect.RemoveAllListeners();
+            DescriptionInput.onSelect.RemoveAllListeners();
             OrderNumberInput.onEndEdit.RemoveAllListeners();
             DescriptionInput.onEndEdit.RemoveAllListeners();
             // The dropdown listeners are removed before Reset sets both values to 0, so clearing
@@ -596,6 +529,31 @@
             ViewNavigation.SetLastSelectableObject(lastSelectable);
         }
 
+        /// <summary>
+        /// Wires a text field that has an error hint. Selecting it hides the hint and records the
+        /// field as the last selectable. Ending an edit eases the form container back to its
+        /// anchored origin and, if the field is still enabled, moves navigation on.
+        /// ViewWillDissappear removes both listeners.
+        /// </summary>
+        private void HookUpHintedInput(TMP_InputField input, GameObject hint)
+        {
+            input.onSelect.AddListener((a) =>
+            {
+                hint.SetActive(false);
+                UpdateScreenHeight(input);
+                SetLastSelectableObject(input.gameObject);
+            });
+
+            input.onEndEdit.AddListener((a) =>
+            {
+                ParentObject.DOAnchorPos(Vector2.zero, 0.3f).SetEase(Ease.OutQuad);
+                if (input.enabled)
+                {
+                    SetNextSelectableObject();
+                }
+            });
+        }
+
         private void UpdateScreenHeight(TMP_InputField inputField)
         {
         }
